While a graph is running, the collector keeps only a limited ring of recent bursts, so on a long measurement the hottest and coldest readings are overwritten and cannot be recovered afterwards. Operators need to know the lowest and highest value each graph has reached since it was started, and when each was reached, however long the run lasts. It should also be possible to begin a fresh peak observation, for example between two workpieces, without clearing the recorded curve. Switching between Celsius and Fahrenheit during a run must never yield a minimum and maximum in different units.

The recording step in OnNewBurst writes one TimeValuePoint per graph at GraphDataPosition and then advances that position modulo GraphDataLength. This is a ring: once it is full, each new burst replaces the oldest row. That suits a curve of recent data, but it means a peak survives only until the position comes round again.

Nothing in this step remembers anything about the values it overwrites. GetCurrentValue answers only from currentValues, which holds a single number per graph. Anyone who wants the hottest reading of a run has to scan GraphData, and after a wrap that scan silently describes the last part of the run and not the whole of it.

A small ring shows the effect. Suppose GraphDataLength were 4 and one graph delivered 800, 950, 820, 810, 805 and 800 after StartGraph. The fifth value replaces the first and the sixth replaces the 950. The ring then holds 805, 800, 820 and 810, so a scan reports a maximum of 820. With a running record, the same six bursts give a minimum of 800, first reached at the first burst, and a maximum of 950, reached at the second.

I could enlarge the ring, but that only moves the moment at which the peak disappears, and StartGraph allocates a full array per graph, so the memory cost rises for every one of them. I could also scan the ring on demand, but that fails for the reason above. Keeping two values and two times per graph, updated as each burst arrives, has a fixed cost and does not depend on the run's length.

The right place for the update is beside the write into the ring. There the elapsed time has already been taken once for the whole burst, and the graph name has already been found in graphData. Recording in the same branch means the extremes cover exactly the values that went into the curve: a graph that is not part of the running graph gets no entry, and nothing is recorded while GraphActive is false.

I want the time as well as the value, because a maximum without its moment is hard to relate to the process. The time is the same stopwatch reading that goes into the TimeValuePoint, so both are on one scale. The comparisons are strict, so when a value is reached again later the first moment stays. In the example above the second 800 does not move the time of the minimum.

The first value of a graph needs its own treatment. Starting from zero would give a false minimum for any graph that stays above zero, and a false maximum for one that stays below it. I therefore let the absence of an entry mean that there is no value yet, and the first burst sets both ends to the same value and time. Asking before that point returns false, which matches how GetCurrentValue already reports a missing value.

The unit is the subtle part. Temperatures are probably decoded into whatever unit converttoFahrenheit selects at that moment, and the preference behind it can probably change while a graph is running. If a graph has seen 800 in Celsius and the next burst delivers the same temperature as 1472 in Fahrenheit, a naive record would show a minimum of 800 and a maximum of 1472, a spread that never existed.

I handle this by remembering the unit in which the extremes were gathered and dropping them when a burst arrives with the other setting. In that example the 800 is discarded and both ends become 1472; a following 1470 then lowers the minimum to 1470. Converting the old values would keep more history, but it needs to know exactly which graphs are converted during decoding, and a second list of those names could drift away from the first. I drop the entries of all graphs together, so that every graph's extremes cover the same stretch of time.

StartGraph has to clear the extremes along with the curve, since it begins a new run with a restarted stopwatch. StopGraph only sets GraphActive to false, so the extremes stay readable after a run has ended, which is when an operator is likely to want them. They remain until the next start or an explicit reset.

The explicit reset is separate from StartGraph because starting again throws the curve away. ResetGraphExtremes empties only the extremes and leaves graphData, the position and the stopwatch alone. The consequence is that times after a reset still count from StartGraph, not from the reset. I prefer that, because the times can still be matched against the points in the curve, and I say so in the comment on the method.

Bursts probably arrive on a different thread from the one that displays the results, so access needs protection. StartGraph and StopGraph already lock graphData, and I use the same lock for reading and resetting the extremes instead of introducing a second one whose order would have to be watched. The per-graph record is a struct, so a caller gets a copy and never sees a minimum from one burst paired with a time from another. The update for each value is one dictionary lookup, two comparisons and one write back, which is small next to the rest of the work for a burst.

Existing callers should notice nothing. The main form creates its own diagram callback and the floating temperature windows use GetCurrentValue, and neither the callback types nor that method's signature changes. What I add is purely additional: a way to read the extremes and a way to reset them. Showing them in a window is a separate step. It also still has to be checked whether the devices send special codes for out-of-range temperatures, because such a code would be recorded as an extreme just as it is already stored in the curve today.

A test should drive more bursts than the ring holds, with the peak early on, and check that the maximum and its time survive the wrap. It should also confirm that a single burst gives equal ends, that an equal later value keeps the first time, and that the query returns false before any burst and directly after a reset. Further cases are that a reset leaves GraphData and GraphDataPosition untouched, that bursts after StopGraph do not alter the extremes, and that changing the temperature unit in mid-run leaves only values in the new unit.

@@ -41,6 +41,19 @@
     public delegate void DelegateAddDiagramDataPoint(double[] values, Int64 TimeStamp, string Snapshottriggername);
     public delegate void DelegateOperateInternalTimerTriggerSourcetoMainform();
     public delegate void DelegateUpdateTriggerLineinDiagramCallbacktoMainform(GraphName triggersourceGraphname);
+
+    /// <summary>
+    /// Lowest and highest value of one graph. The times are measured since StartGraph and tell
+    /// when each value was reached first.
+    /// </summary>
+    public struct GraphExtremes
+    {
+      public double Minimum;
+      public TimeSpan MinimumTime;
+      public double Maximum;
+      public TimeSpan MaximumTime;
+    }
+
     private enum InterbufferProcess_States
     {
       PreOperate,
@@ -260,6 +273,17 @@
 
     public Dictionary<GraphName, TimeValuePoint[]> GraphData { get { return graphData; } }
     public Dictionary<GraphName, double> currentValues = new Dictionary<GraphName, double>();
+
+    /// <summary>
+    /// Extremes of each running graph. Unlike <see cref="GraphData"/> they also cover bursts that
+    /// the ring has already overwritten. Guarded by the lock on graphData.
+    /// </summary>
+    private Dictionary<GraphName, GraphExtremes> graphExtremes = new Dictionary<GraphName, GraphExtremes>();
+
+    /// <summary>
+    /// The temperature unit setting under which graphExtremes has been collected.
+    /// </summary>
+    private bool graphExtremesInFahrenheit;
 
     /// <summary>
     /// Registers the burst, error and timeout callbacks before Init runs, so a derived Init that
@@ -467,6 +491,7 @@
       lock (graphData)
       {
         graphData.Clear();
+        graphExtremes.Clear();
         foreach (var key in graphNames)
         {
           graphData.Add(key, new TimeValuePoint[GraphDataLength]);
@@ -484,6 +509,47 @@
         GraphActive = false;
       }
     }
+
+    /// <summary>
+    /// Forgets the extremes collected so far and begins again with the next recorded burst. The
+    /// curve is kept, and the times of new extremes still count from StartGraph.
+    /// </summary>
+    public void ResetGraphExtremes()
+    {
+      lock (graphData)
+      {
+        graphExtremes.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Extends the extremes of one graph by a new value. The caller must hold the lock on graphData.
+    /// </summary>
+    private void UpdateGraphExtremes(GraphName graphName, double value, TimeSpan time)
+    {
+      GraphExtremes extremes;
+      if (!graphExtremes.TryGetValue(graphName, out extremes))
+      {
+        // The first value is the minimum and the maximum at the same time.
+        extremes.Minimum = value;
+        extremes.MinimumTime = time;
+        extremes.Maximum = value;
+        extremes.MaximumTime = time;
+      }
+      else if (value < extremes.Minimum)
+      {
+        extremes.Minimum = value;
+        extremes.MinimumTime = time;
+      }
+      else if (value > extremes.Maximum)
+      {
+        extremes.Maximum = value;
+        extremes.MaximumTime = time;
+      }
+      // GraphExtremes is a struct, so the changed copy has to be written back.
+      graphExtremes[graphName] = extremes;
+    }
+
     private void CommunicatorDeviceTimeOutMessage()
     {
       if (DeviceTimeOut != null)
@@ -795,11 +861,20 @@
         if (GraphActive)
         {
           TimeSpan time = stopwatch.Elapsed;
+          // Extremes gathered in the other temperature unit cannot be compared with this burst.
+          if (graphExtremesInFahrenheit != converttoFahrenheit)
+          {
+            graphExtremes.Clear();
+            graphExtremesInFahrenheit = converttoFahrenheit;
+          }
           for (i = 0; i < values.Length; i++)
           {
             TimeValuePoint[] points;
             if (graphData.TryGetValue(graphNames[i], out points))
+            {
               points[GraphDataPosition] = new TimeValuePoint(time, values[i], currentTimeStamp);
+              UpdateGraphExtremes(graphNames[i], values[i], time);
+            }
           }
           GraphDataPosition = (GraphDataPosition + 1) % GraphDataLength;
         }
@@ -934,6 +1009,21 @@
       return currentValues.TryGetValue(graphName, out value);
     }
 
+    /// <summary>
+    /// Get the lowest and highest value of a graph since StartGraph, the last call of
+    /// ResetGraphExtremes or the last change of the temperature unit, whichever came last.
+    /// </summary>
+    /// <param name="graphName"></param>
+    /// <param name="extremes">A copy that later bursts do not change.</param>
+    /// <returns>true, if at least one value has been recorded for the graph.</returns>
+    public bool GetGraphExtremes(GraphName graphName, out GraphExtremes extremes)
+    {
+      lock (graphData)
+      {
+        return graphExtremes.TryGetValue(graphName, out extremes);
+      }
+    }
+
     public bool IsLaserOn()
     {
       return device.GetConfig().Laser;
